Offstage, the three views (comics, audience, bar) work like a dead-end strip. Pressing right while looking at the bar, or left while looking at the comics, does nothing. Some players expect the views to loop. Designers want an inspector option that makes the ends wrap around to each other. With the option off, the current behaviour must stay exactly as it is.

Offstage, `Update` reads a key release and steps one view based on the three flags. Left goes from bar to audience and from audience to comics. Right goes from audience to bar and from comics to audience. Every branch ends with `return`, so one release moves exactly one step. The right branch carries a comment saying that right at the bar and left at the comics match no branch. That is the whole cause of the dead ends: nothing handles `atComics` under left or `atBar` under right. There is no way to turn that on without changing the code.

I want this as an opt-in setting, not a new fixed behaviour. The strip layout may be deliberate, since the views are physically ordered comics, audience, bar. So I add a private `[SerializeField]` bool, `_wrapViews`, next to the view flags. It follows the file's underscore style for private fields, shows in the inspector as "Wrap Views", and defaults to false. Nothing outside reads it. `GameController` only touches `OnStage`, `SetPosition` and `GetCameraController`, so no caller has to change.

I add the two missing cases as extra guarded branches. Left gets `atComics && _wrapViews`, which calls `LookAtBartender`, resets the flags and sets `atBar`. Right gets `atBar && _wrapViews`, which calls `LookAtComics` and sets `atComics`. Both use the same reset, set and return pattern as the existing branches. Only one flag is ever true after `ResetFlags`, and every branch returns, so branch order cannot chain two steps.
- In the left branch, the new check sits after the `atAudience` branch. Moving audience to comics returns before the wrap check runs, so it cannot carry on to the bar.
- In the right branch, the new check sits first. It either returns or falls through to the unchanged checks.

The existing comment about right at the bar and left at the comics is only true when the option is off, so I reword it to say "otherwise".

Examples:
- Looking at the bar with `_wrapViews` false, releasing RightArrow matches nothing and the view stays on the bar. This is the same as today.
- With `_wrapViews` true, the same release calls `LookAtComics` and leaves only `atComics` true.
- At the comics with the option on, releasing A calls `LookAtBartender` and sets `atBar`. With the option off, nothing happens.
- From the audience, left still lands on the comics and right on the bar, whatever the setting.

Edge cases: onstage input goes through `OnStageUpdate` and is not affected. The flags can probably go stale after `GameController` moves the player back to the bar and calls `LookAtCrowed` directly. That problem exists today whatever the setting, and wrapping does not make it worse.

A test should pin down four things:
- With the option off, every release does exactly what it does today.
- With it on, one release from the bar toward the right lands on the comics, and one release from the comics toward the left lands on the bar.
- Each release changes the view only once.
- Exactly one flag is true afterwards.

@@ -15,6 +15,10 @@
     private bool atComics { get; set; }
     private bool atAudience { get; set; }
     private bool atBar { get; set; }
+
+    [SerializeField]
+    [Tooltip("When enabled, stepping past the comics or the bar wraps around to the other end.")]
+    private bool _wrapViews = false;
     
     private CameraController _cameraController;
     private Notebook _notebook;
@@ -65,11 +69,29 @@
                 atComics = true;
                 return;
             }
+
+            // With _wrapViews on, stepping left past the comics wraps around to the bar.
+            if(atComics && _wrapViews)
+            {
+                _cameraController.LookAtBartender();
+                ResetFlags();
+                atBar = true;
+                return;
+            }
         }
         else if (Input.GetKeyUp(KeyCode.D)|| Input.GetKeyUp(KeyCode.RightArrow))
         {
-            // Pressing right at the bar or left at the comics matches no branch and leaves the
-            // view unchanged.
+            // With _wrapViews on, stepping right past the bar wraps around to the comics.
+            if(atBar && _wrapViews)
+            {
+                _cameraController.LookAtComics();
+                ResetFlags();
+                atComics = true;
+                return;
+            }
+
+            // Otherwise pressing right at the bar or left at the comics matches no branch and
+            // leaves the view unchanged.
             if(atAudience)
             {
                 _cameraController.LookAtBartender();
